An upload started through SyncronizeUserMatrix is cut off if the application exits while it is still running, and the caller has no way to prevent that. Let a caller wait, for a limited time, for the upload to end, and learn whether it did. Callers that do not wait should see no change.

SyncronizeUserMatrix creates a Thread in a local variable, marks it as background and starts it. Nothing keeps the reference once the method returns, so an application that is closing cannot tell whether the upload is still running and cannot give it a moment to end. The comment there already admits the consequence: an upload still running at exit is stopped.

Making the thread a foreground one would be the shortest route, but it would hold the process open for as long as the upload takes, for every caller, with no limit. Making the method itself block would change what existing callers get. I prefer to keep the background thread, remember it in a private field, and add a separate WaitForUpload that takes a timeout in milliseconds and returns the result of Join. Only a caller that asks for the wait pays for it, and the caller has to use the same object that started the upload.

Suppose an upload needs three seconds and the application closes one second after starting it. Today the thread is stopped at that point. With WaitForUpload(5000) called before exit, the call returns true after roughly two more seconds and the work is done. With WaitForUpload(1000) it returns false, and leaving then still stops the thread. If nothing has been started, the field is null and the answer is true at once.

I set the field only after Start succeeds, because Join on a thread that never started throws. A second call to SyncronizeUserMatrix replaces the reference, so the wait covers the latest upload only; the comment on the method says so, and also says that true means ended, not accepted by the server. A timeout that Join rejects, such as -2, is logged like the other failures here and gives false, while -1 waits without limit. A test should pin down the true result with nothing started, false while a slow upload runs past the timeout, and true once it ends in time.

@@ -22,6 +22,7 @@
         public readonly static string userMatrix = PathManager.getfilePath("usermatrixfilePath",true);
         public static string SERVER_APP_URI = PathManager.getTagValue("usermatrixServerAppURI");
         private string SERVER_APP_URI_XML_PATH="";
+        private Thread syncThread = null;
 
          void run()
         {
@@ -49,15 +50,33 @@
             try
             {
                 // A background thread does not keep the process alive, so an upload still running
-                // when the application exits is stopped.
+                // when the application exits is stopped. WaitForUpload lets a caller wait for it.
                 Thread th = new Thread(new ThreadStart(run));
                 th.IsBackground = true;
                 th.Start();
-            }
-            catch (Exception ex)
-            {
-
-                BaseExceptions.WriteExceptionLog(ex);
+                syncThread = th;
+            }
+            catch (Exception ex)
+            {
+
+                BaseExceptions.WriteExceptionLog(ex);
+
+            }
+        }
+
+        // Blocks until the upload last started by this object has ended or the timeout has passed.
+        // True means that this upload is no longer running, not that the server accepted the file.
+        public bool WaitForUpload(int millisecondsTimeout)
+        {
+            try
+            {
+                return syncThread == null || syncThread.Join(millisecondsTimeout);
+            }
+            catch (Exception ex)
+            {
+
+                BaseExceptions.WriteExceptionLog(ex);
+                return false;
 
             }
         }
